A resource box shows only the current amount. When the number moves between two refreshes, nothing tells the player whether it went up or down, and a small change on a large amount is easy to miss altogether.

Add an inspector option that tints the amount in one colour after a gain and another after a loss, with both colours adjustable. The text should return to its usual colour at the next refresh that finds no change. A newly bound resource must not count as a change, and hiding a box must clear the tint. The option is off by default, so existing boxes look the same.

On a refresh, the box takes the current `resource.amount`, passes it through `DisplayConversions.Display_KMBT` and puts the result in `text.text`. The `marketCredits` branch does exactly that right after `ShowThis(updateFrequency)`. The fields around the refresh timer hold an interval and a `tickTime`, but nothing that remembers what the amount was before. So the box has no basis for telling a gain from a loss, and the player has to remember the old number. The abbreviated format probably makes this worse, since a small change to a large amount may not alter the text at all.

What I need is a remembered amount and a comparison at each refresh. I keep the amount as a `double`, cast explicitly, because I only ever compare it and never format it. I compare raw amounts rather than the displayed strings. Strings would miss exactly the changes that abbreviation swallows, and they would not give a direction without parsing. Printing a rate beside the number is another possibility, but it would lengthen the text in boxes that are probably sized for a short amount, and it would need a decision on how to format fractions. A tint leaves the text alone.

The comparison goes just before the `marketCredits` check, after the early returns that hide the box. From there it runs once for every resource type that gets that far, so the special branch and the ordinary path need no separate calls. By then the resource is also about to be displayed, so the remembered amount follows what the player is shown rather than a value from some other moment.

Remembering the amount alone is not enough. If a box shows 500 of one resource and is then bound to another with 20, a bare comparison would report a loss that never happened. So I also remember which `Resource` the amount came from, and a change counts only when that reference matches the current one. This matters because boxes really are rebound: the header binds its particle box through `AssignResource` with a one-second interval, and the `resource` field is public as well. Binding the same object again still compares properly, since any difference then is a real change since the last refresh.

The usual text colour must survive. I do not want to read it at startup, because a box may be bound before its `Start` has run, and other code may recolour the text later. Instead I save `text.color` at the moment of tinting and put it back before the next comparison takes effect. Two gains in a row therefore never save the gain colour as the usual one. While no tint is active the restore does not touch the colour, so with the option off the component never writes to it. Switching the option off during play removes a leftover tint at the next refresh.

Hiding needs care too. `HideThis` sets `updateFrequency` to 0, so no timed refresh would come along to remove a tint. I clear it there, before `CustomFunctions.HideObject` runs, so that if the helper happens to adjust colours it starts from the normal one. Clearing also forgets the remembered resource, so the first refresh after hiding sets a new baseline instead of comparing against an old amount.

Take a box with the option on, whose resource reads 10, then 15, then 15 again, then 12 on successive refreshes. Today all four are drawn in the same colour. With the change, the first 10 stays normal because there is nothing to compare it with, 15 appears in the gain colour, the repeated 15 goes back to normal, and 12 appears in the loss colour. If the box is then bound to a different resource holding 3, that 3 is drawn in the normal colour.

The tint lasts until the next refresh rather than for a fixed time. A manual refresh soon after a timed one can therefore end it early, which I accept to avoid a second timer. Tests should pin down the 10, 15, 15, 12 sequence, two consecutive gains followed by a pause that restores the exact starting colour, rebinding to another resource, hiding while tinted, and an untouched text colour when the option is off.

@@ -3,7 +3,8 @@
  * gained. AssignResource binds the resource and may force the box to stay visible. Update polls
  * the amount every updateFrequency seconds. HideThis sets that interval to zero, so a hidden box
  * stops polling. ShowThis turns it back on. HideThis does nothing while the box is marked
- * non-hideable.
+ * non-hideable. With highlightChanges on, the amount is tinted after a gain or a loss until a
+ * later refresh finds it unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
     public TextMeshProUGUI text;
     public Button button;
     public float updateFrequency;
+    public bool highlightChanges = false;
+    public Color gainColor = new Color(0.4f, 0.9f, 0.4f);
+    public Color lossColor = new Color(0.95f, 0.4f, 0.4f);
     private float tickTime;
+
+    // The resource and amount seen by the last refresh; a null resource means nothing to compare.
+    private Resource comparedResource;
+    private double comparedAmount;
+
+    // normalTextColor is only meaningful while highlighted is true.
+    private bool highlighted;
+    private Color normalTextColor;
 
     /// <summary>
     /// hideable false turns HideThis into a no-op; only a forced AssignResource sets it false.
@@ -95,6 +107,8 @@
             return;
         }
 
+        UpdateChangeHighlight();
+
         // Market credits show as soon as this point is reached, even at an amount of zero.
         if (resource.type == ResourceType.marketCredits)
         {
@@ -118,9 +132,39 @@
         {
             return;
         }
+        ResetChangeHighlight();
         CustomFunctions.HideObject(this.gameObject, 0, false);
         updateFrequency = 0;
         hidden = true;
+    }
+
+    private void UpdateChangeHighlight()
+    {
+        // Amounts are only comparable when they come from the same resource.
+        double amount = (double)resource.amount;
+        bool changed = comparedResource == resource && amount != comparedAmount;
+
+        // Restoring first keeps a tint from being saved as the normal colour.
+        ResetChangeHighlight();
+        if (highlightChanges == false) return;
+
+        if (changed)
+        {
+            normalTextColor = text.color;
+            text.color = amount > comparedAmount ? gainColor : lossColor;
+            highlighted = true;
+        }
+        comparedResource = resource;
+        comparedAmount = amount;
+    }
+
+    private void ResetChangeHighlight()
+    {
+        comparedResource = null;
+        if (highlighted == false) return;
+
+        text.color = normalTextColor;
+        highlighted = false;
     }
 
     public void ShowThis(float updateFreq)
